When a user opens a button group and picks a button, the row or column of buttons stays spread over the map until the menu image is touched again. For one-shot choices that costs an extra touch and hides map content. Let whoever creates a group ask, at construction, for the menu to close by itself once a button has been chosen, and let that choice be read back. It should work for all three group types, including a touch on the radio button already selected. Click callbacks must stay as they are, and groups that do not ask for this must behave as today.

At present nothing in the handling of a button choice closes the menu. In the touch-down handler a Radio button reports `_on_click(i, true)` and a Check button reports its new state, and neither branch touches `_menu_expanded`. On release, a Normal button fires its callback and has its flag cleared, but the group stays expanded. Someone who wants one action from the group then has to close it separately, probably by touching the open-menu image that the touch-down handler tests first.

Some groups should stay open, for instance a Check group where several toggles are set in a row, so I make this an option and not a new default. The constructor already ends in optional arguments, `hscale` and `vscale` among them, so one more optional argument at the very end, `collapse_on_click` defaulting to false, leaves existing argument lists meaning what they mean now. It is exposed as `CollapseOnClick` with a private setter, in the same shape as `ButtonType`.

The obvious place to close a Radio or Check group is right where the callback fires, on touch down. I decide against that. The finger is still on the screen, and the button under it would vanish at once. If the map routes later events by hit testing, which is probable but would have to be checked elsewhere, the rest of that touch could land on the map underneath. Waiting for the touch to finish avoids depending on that routing, and it also lets the user see the new pressed image for a moment.

So the handlers need to remember that the current touch has chosen something. A single flag, `_button_chosen`, does that. Radio and Check set it on touch down, and Normal sets it on release, next to its callback, because that is when a Normal click really happens. A small helper, `CollapseAfterClick`, consumes the flag and closes the menu only when the option is on. Both the release handler and the touch-out handler call it.

Touch out matters because a Radio or Check choice has already been reported by the time the finger slides away. If only release closed the menu, a slide off the group could leave it open after a completed choice. For a Normal group, sliding out is not a click: touch out clears the pressed flags and the chosen flag was never set, so the menu stays open. That matches the way a Normal button can be abandoned today.

Take a Radio group with button 0 selected and a touch on button 2. Under the present lines the callback gets 2 and true, and the release does nothing, since its whole body is conditional on the Normal type; the group remains expanded. With the option on, the callback gets the same 2 and true at the same moment, and the release then sets `_menu_expanded` to false and calls `OnDecorationChanged`. With the option off, the helper returns false, and the release leaves the menu as it is now.

Touching the radio button that is already selected deserves its own decision. The callback is guarded by `SetRadioPressed(i)`, which presumably returns false when the selection does not move. I set the flag before that guard, so the menu closes even though no callback fires. The user has confirmed a choice, and a menu that refuses to close only in this case would look stuck.

There is a trap with Normal groups. A button pressed and then released elsewhere keeps its flag until touch out, and touch out clears flags only while the menu is expanded. If a later click on button 1 closes the menu while button 0 still carries a stale flag, nothing would clear it, and reopening could draw button 0 as pressed. The helper therefore calls `InitNormalPressedState` when it closes a Normal group. Radio and Check flags are real selections, so it leaves them alone.

The flag must not leak from one touch into another. If a touch ends without either a release or a touch out reaching the group, a leftover value could close the menu at the end of the next touch even if that touch chose nothing. Resetting `_button_chosen` at the top of touch down rules this out. I also move the redraw decision in both handlers below the collapse, so that a Normal click that closes the menu calls `OnDecorationChanged` once and not twice. The summaries on those handlers need rewording, because a redraw no longer depends solely on a pressed Normal button.

Tests should pin down each group type with the option on: callback arguments unchanged, menu still open between touch down and release for Radio and Check, closed afterwards. They should also cover the already selected radio button, a Radio choice followed by touch out, a Normal press that slides out and leaves the menu open, and a stale Normal flag being gone after a collapse. One further case with the argument omitted should show the menu staying open after a choice.

@@ -39,7 +39,8 @@
         ButtonGroupType button_type,
         float space = 0,
         float hscale = 1.0f,
-        float vscale = 1.0f)
+        float vscale = 1.0f,
+        bool collapse_on_click = false)
         : base(i, j, hscale, vscale)
     {
       Requires.NotNull(menu_close, "menu_close image cannot be null");
@@ -69,11 +70,16 @@
       _on_click = on_click;
       _button_group_arrangement = button_group_arrangement;
       _space = space;
+      CollapseOnClick = collapse_on_click;
     }
     #endregion
 
     #region Properties
     public ButtonGroupType ButtonType { get; private set; }
+    /// <summary>
+    /// When true, the expanded menu closes by itself at the end of a touch that chose a button.
+    /// </summary>
+    public bool CollapseOnClick { get; private set; }
     #endregion
 
     #region Fields
@@ -270,6 +276,10 @@
     #region  Implements
     private List<Boolean> _press_state_list;
     private Boolean _menu_expanded = false;
+    /// <summary>
+    /// Set once the current touch has chosen a button; every touch down starts by clearing it.
+    /// </summary>
+    private Boolean _button_chosen = false;
     private void InitNormalPressedState()
     {
       for (int i = 0; i < _press_state_list.Count; ++i)
@@ -351,6 +361,7 @@
     /// </summary>
     private Boolean OnTouchDown(TouchEventArgs ea, ButtonGroupType type)
     {
+      _button_chosen = false;
       if (_menu_expanded)
       {
         if (_menu_open_image.Extent.Contains(ea.X, ea.Y))
@@ -369,6 +380,8 @@
             }
             else if (type == ButtonGroupType.Radio)
             {
+              // Touching the selected button again fires no callback but still counts as a choice.
+              _button_chosen = true;
               if (SetRadioPressed(i))
               {
                 if (_on_click != null)
@@ -377,6 +390,7 @@
             }
             else if (type == ButtonGroupType.Check)
             {
+              _button_chosen = true;
               var result = SetCheckPressed(i);
               if (_on_click != null)
                 _on_click(i, result);
@@ -406,14 +420,16 @@
     }
     /// <summary>
     /// For an expanded Normal group, releasing over a pressed button fires the callback with true.
-    /// Every button under the point is cleared, and OnDecorationChanged runs only if one of them
-    /// was pressed. A button pressed but released elsewhere stays pressed until OnTouchOut.
+    /// Every button under the point is cleared. A button pressed but released elsewhere stays
+    /// pressed until OnTouchOut or until the menu closes after a click. For every group type the
+    /// menu may then collapse, and OnDecorationChanged runs only if a pressed button was released
+    /// or the menu collapsed.
     /// </summary>
     private Boolean OnTouchUp(TouchEventArgs ea, ButtonGroupType type)
     {
+      bool ondecorationchanged = false;
       if (ButtonType == ButtonGroupType.Normal && _menu_expanded)
       {
-        bool ondecorationchanged = false;
         for (int i = 0; i < _normal_image_list.Count; ++i)
         {
           if (_normal_image_list[i].Extent.Contains(ea.X, ea.Y))
@@ -421,35 +437,58 @@
             if (_press_state_list[i])
             {
               ondecorationchanged = true;
+              _button_chosen = true;
               if(_on_click!=null)
                 _on_click(i, true);
             }
             _press_state_list[i] = false;
           }
         }
-        if (ondecorationchanged)
-          OnDecorationChanged();
-      }
+      }
+      if (CollapseAfterClick())
+        ondecorationchanged = true;
+      if (ondecorationchanged)
+        OnDecorationChanged();
       return true;
     }
     /// <summary>
     /// When the touch leaves an expanded Normal group, every pressed flag is cleared so no button
-    /// stays drawn as pressed; Radio and Check states are kept.
+    /// stays drawn as pressed; Radio and Check states are kept, but a choice already made in such
+    /// a group may collapse the menu here.
     /// </summary>
     private void OnTouchOut(ButtonGroupType type)
     {
+      bool ondecorationchanged = false;
       if (ButtonType == ButtonGroupType.Normal && _menu_expanded)
       {
-        bool ondecorationchanged = false;
         for (int i = 0; i < _press_state_list.Count; ++i)
         {
           if (_press_state_list[i])
             ondecorationchanged = true;
           _press_state_list[i] = false;
         }
-        if (ondecorationchanged)
-          OnDecorationChanged();
-      }
+      }
+      if (CollapseAfterClick())
+        ondecorationchanged = true;
+      if (ondecorationchanged)
+        OnDecorationChanged();
+    }
+    /// <summary>
+    /// Closes the menu if CollapseOnClick is set and the current touch has chosen a button, and
+    /// returns whether it did. A Normal group also drops leftover pressed flags, because OnTouchOut
+    /// clears them only while the menu is expanded.
+    /// </summary>
+    private bool CollapseAfterClick()
+    {
+      bool collapse = CollapseOnClick && _button_chosen;
+      _button_chosen = false;
+      if (collapse)
+      {
+        _menu_expanded = false;
+        if (ButtonType == ButtonGroupType.Normal)
+          InitNormalPressedState();
+      }
+      return collapse;
     }
     #endregion
 
